Countdowns with between one and seven days left are hard to read. The days disappear into the hour field, so a little over two days shows as "51:04:05" and exactly seven days as "168:00:00", and the player has to divide by 24. Let a caller of build_timer ask for the days to be written separately, such as "2 Days 3:04:05" or "1 Day 0:05:00", whether it passes seconds or a TimeSpan. This must be opt-in: existing calls keep the text they get today, and the wording for longer and shorter waits does not change.

The seconds version of build_timer turns its input into a TimeSpan, rounds the days up, and picks a wording from that number. Above 1000 days it returns an empty string, above 365 it gives years, above 7 it gives a day count, and everything else goes to the TimeSpan version. That last version multiplies span.Days by 24 and adds span.Hours, so the day information is still available there but is deliberately merged into the hours.

The result is an awkward band between one day and seven. A value of 604801 seconds reads "8 Days", which is easy to take in, yet one second less reads "168:00:00", which is not. Nothing is computed wrongly. The text simply stops mentioning days at the point where a player would still think in them, and neither signature offers a way to ask for anything else.

I want this to be a choice made by the caller rather than a new default. The program's general timer label passes only seconds, and so does the debug menu's remaining-time entry for the daily gift. A label sized for a short clock may well not have room for a day count in front of it. That layout question probably has a different answer on each screen, so it should be settled by the code that owns the label. An optional bool called show_days, false when omitted, lets those calls compile as they are and produce the same text.

The decision itself belongs in the TimeSpan version, because that is where the folding happens and because code holding a TimeSpan deserves the same option. The seconds version only has to pass the flag along in its final branch. Lowering its 7-day threshold to 1 would be the other obvious route, but that drops the hours, minutes and seconds altogether, and with the rounding up it would call a day and five minutes "2 Days". A countdown that is about to matter should keep ticking.

Two inputs show the difference. For 183845 seconds, which is 2 days, 3 hours, 4 minutes and 5 seconds, the present code rounds the days up to 3, falls through the thresholds and returns "51:04:05". With show_days it takes the same route but ends as "2 Days 3:04:05". The whole days come from span.Days, which is 2, and not from the rounded-up 3 that only serves to choose a branch.

The second input is 86700 seconds, one day and five minutes. Today it gives "24:05:00", and it should become "1 Day 0:05:00". Here the hour component is zero, and the existing short form would leave it out and write "5:00". After a day count that could be read as five hours, so the hour field has to stay whenever days are shown. This is why I don't simply put a day count in front of the result for the remaining time.

Both long forms therefore need the same hours, minutes and seconds layout, one with the folded hours and one with span.Hours. I pull that layout into a small private build_clock so the padding is written once. The minutes-and-seconds form keeps its own format string, since it has a single use and no hour to print.

The day count needs a singular and a plural, as "1 Days" would look careless. The labels already handle minutes with a pair of constants, LABEL_MINUTE and LABEL_MINUTES, so LABEL_DAY and LABEL_DAYS follow that pattern, and a further template joins the day count to the clock. A private build_day_count picks between the two. The existing branch above 7 days can use it as well, and its text is the same because any number reaching it is at least 8 and takes the plural.

The boundaries deserve care. At 86399 seconds span.Days is 0, so the flag has no effect and both settings give "23:59:59". At 86400 the default gives "24:00:00" and the flag gives "1 Day 0:00:00". At 604800 the results are "168:00:00" and "7 Days 0:00:00", and at 604801 both give "8 Days". I test the whole-number span.Days rather than the fractional TotalDays, which keeps floating point out of the one-day edge. Negative seconds are clamped to zero first and still show "0:00", and a negative TimeSpan passed directly has no positive day component, so it follows the path it follows today.

I leave the neighbouring years branch alone. It has a wording slip of its own, because integer division turns 400 days into "1 years", but that text reaches callers who have not asked for anything new. Correcting it would break the promise that existing calls are unaffected, and it has no bearing on the one-to-seven-day range.

Some comments have to move with the behaviour. The remark that exactly seven days ends up as "168:00:00" is now true only without the flag, so it should give both results. The summary on the seconds version also says the short form applies when at most an hour is left, whereas the comparison is TotalHours >= 1d, so exactly one hour already prints "1:00:00". Since I am extending that summary anyway, it should say less than an hour. The overview at the top gains a sentence on how the timers treat days.

Tests should pin the default first: 95, 3600, 86700, 183845, 604800 and 604801 seconds without the flag must give "1:35", "1:00:00", "24:05:00", "51:04:05", "168:00:00" and "8 Days". The same inputs with show_days should differ only for the three from 86700 to 604800. I would add one direct TimeSpan call with the flag, so that both entry points are covered, and one value between one and two days to hold the singular "Day" in place.

@@ -6,7 +6,8 @@
  * entry in both, or the indexer throws KeyNotFoundException. The last loading-tip index persists
  * between calls so consecutive tips differ. build_progress reads WorldObjectManager for
  * destroy-all counts, and build_version_number reads AppInfo. The other helpers only format their
- * arguments.
+ * arguments. The timer helpers fold whole days into the hour field unless the caller asks for a
+ * separate day count.
  */
 using UnityEngine;
 using System;
@@ -130,6 +131,17 @@
     public const string LABEL_LEVEL                         = "Level {0}";
     public const string LABEL_MINUTE                        = "{0} Minute";
     public const string LABEL_MINUTES                       = "{0} Minutes";
+    /// <summary>
+    /// Day counts for timers, split into singular and plural like the minute pair above.
+    /// build_day_count picks the right one.
+    /// </summary>
+    public const string LABEL_DAY                           = "{0} Day";
+    public const string LABEL_DAYS                          = "{0} Days";
+    /// <summary>
+    /// Slots in order: {0} the finished day count, {1} the clock for the rest of the time, e.g.
+    /// "2 Days 3:04:05".
+    /// </summary>
+    public const string LABEL_DAYS_AND_CLOCK                = "{0} {1}";
 
     #endregion
 
@@ -666,14 +678,19 @@
     /// If > 1000 days, return empty string
     /// If > 365 days, return XXX years
     /// if > 7 days, return XXX Days
-    /// else, return H:MM:SS, or M:SS when at most an hour is left
-    /// </summary>
-    public static string build_timer(float seconds)
+    /// else, return H:MM:SS, or M:SS when less than an hour is left
+    /// With show_days, 1 to 7 days return "X Days H:MM:SS" instead of folding the days into hours
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <param name="show_days">True to write whole days apart from the clock</param>
+    /// <returns></returns>
+    public static string build_timer(float seconds, bool show_days = false)
     {
         // Negative input is clamped to zero, so an expired timer shows "0:00".
         TimeSpan span = TimeSpan.FromSeconds(Mathf.Max(0.0f, seconds));
         // Days round up, so any part of a day counts. Seven days and one second gives 8 and shows
-        // "8 Days", while exactly seven days stays on the clock form as "168:00:00".
+        // "8 Days", while exactly seven days goes on to the clock form: "168:00:00", or
+        // "7 Days 0:00:00" with show_days.
         int days = Mathf.CeilToInt((float)span.TotalDays);
 
         // Thresholds are checked from largest down. Above 365 days the year count uses integer
@@ -683,27 +700,50 @@
         else if (days > 365)
             return string.Format("{0} years", days / 365);
         else if (days > 7)
-            return string.Format("{0} Days", days);
+            return build_day_count(days);
         else
-            return build_timer(span);
+            return build_timer(span, show_days);
     }
 
     /// <summary>
     /// Convert a TimeSpan to a countdown message
     /// </summary>
     /// <param name="span"></param>
+    /// <param name="show_days">True to write whole days apart from the clock</param>
     /// <returns></returns>
-    public static string build_timer(TimeSpan span)
-    {
-        // Whole days are folded into the hour field, so 1 day 2 h 3 m 4 s gives "26:03:04". Under
-        // one hour, 95 seconds gives "1:35".
-        return span.TotalHours >= 1d ? string.Format("{0:D1}:{1:D2}:{2:D2}",
-                                                   span.Days * 24 + span.Hours,
-                                                   span.Minutes,
-                                                   span.Seconds)
+    public static string build_timer(TimeSpan span, bool show_days = false)
+    {
+        // The hour field stays even at zero here, so 1 day 5 m gives "1 Day 0:05:00". Without it,
+        // "1 Day 5:00" could be read as five hours.
+        if (show_days && span.Days > 0)
+        {
+            return string.Format(LABEL_DAYS_AND_CLOCK,
+                                 build_day_count(span.Days),
+                                 build_clock(span.Hours, span.Minutes, span.Seconds));
+        }
+
+        // Otherwise whole days are folded into the hour field, so 1 day 2 h 3 m 4 s gives
+        // "26:03:04". Under one hour, 95 seconds gives "1:35".
+        return span.TotalHours >= 1d ? build_clock(span.Days * 24 + span.Hours, span.Minutes, span.Seconds)
                : string.Format("{0:D1}:{1:D2}",
                                span.Minutes,
                                span.Seconds);
+    }
+
+    /// <summary>
+    /// Builds the day part of a timer, so 1 gives "1 Day" and 2 gives "2 Days".
+    /// </summary>
+    private static string build_day_count(int days)
+    {
+        return string.Format(days == 1 ? LABEL_DAY : LABEL_DAYS, days);
+    }
+
+    /// <summary>
+    /// Builds the H:MM:SS part of a timer. Only minutes and seconds are padded.
+    /// </summary>
+    private static string build_clock(int hours, int minutes, int seconds)
+    {
+        return string.Format("{0:D1}:{1:D2}:{2:D2}", hours, minutes, seconds);
     }
 
     /// <summary>
